Clicking the tutorial check box while a tutorial is running ends that tutorial at once. One stray click is enough, and checking the box again does not bring the tutorial back. We want the option to give the box an on-screen prompt: the first click shows it and changes nothing, and a second deliberate click goes ahead. An accidental double click must not count as agreement, and an unanswered prompt should go away after a few seconds, adjustable per box. Boxes without a prompt, and scripts that set the state directly, must behave as they do today.

The click handler ends in a plain toggle for every box that is not one of the difficulty boxes: it sets IsChecked to its opposite and leaves the rest to the setter. For most boxes that is right, because a second click undoes the first. The tutorial box is the exception. Its branch in the setter writes the saved tutorial flag and, as the comment there says, unchecking also ends a running tutorial.

That makes the click lopsided. Checking the box again turns the saved flag back on, but nothing in that comment or the assignment beside it suggests that the tutorial resumes where it was. So a single misplaced click costs the player something, and the toggle gives no chance to back out. That is the gap I want to close.

The question belongs in the click path, not in the setter. The setter is also how other code pushes state in: the new game screen assigns tutorialCheckBox.IsChecked from the saved value, and the options panel assigns the three difficulty boxes the same way. If the setter could refuse or postpone a value, those assignments would stop meaning what they say. A click is the only place where there is a person to ask, so CheckBoxClick is where I hold the toggle back.

I also want the feature to be optional per box. The box gets a public reference to a prompt object, in the same style as checkedObj, and with no prompt assigned the click goes straight through. Boxes built from code, which set checkBoxName and checkedObj and then register CheckBoxClick as a listener, never assign a prompt, so they keep toggling on the first click. Waiting for a second click with nothing on screen to explain it would just look like a broken box, which is another reason to tie the behaviour to the prompt.

The condition for asking is narrow: a prompt is assigned, the box is the tutorial box, it is currently checked, and s_Tutorial.instance is not null. Checking the box never asks, and neither does unchecking it when no tutorial exists, since then only a flag changes. I leave fullscreen, cursor and stretched out, because another click reverses each of them.

Take a box with a prompt and the default timings, three seconds to answer and 0.3 seconds of delay, and a running tutorial. Today a click at second 10.0 makes IsChecked false immediately, and the tutorial is over. With the new behaviour that click shows the prompt, isChecked stays true, and the saved flag is not touched because the setter has not run. A click at 11.0 is 1.0 second later, past the delay and inside the window, so the toggle runs and the setter does exactly what it does now.

The delay exists because a prompt that a double click can answer protects nobody from the most common accident. With the same first click at 10.0, a click at 10.1 is only 0.1 seconds in, so it is ignored: it neither confirms nor restarts the timing. The answer window is counted after the delay, which puts the end at 3.3 seconds after the first click. Adding the two values also means that a delay longer than the window cannot produce a box that is impossible to confirm.

If the second click comes at 14.0 instead, the prompt has already gone, and that click opens a fresh one. I check the expiry at the click as well as in a coroutine. The coroutine is there to hide the prompt, but the decision to end a tutorial should not hang on whether it has had its turn in that frame. Comparing the elapsed time directly gives the right answer either way.

I measure in real time, with Time.realtimeSinceStartup and WaitForSecondsRealtime. The centering coroutine in this class already waits in real time, and a menu is probably open while the game is paused, where a scaled wait might never finish. A window of zero or less would otherwise let the prompt expire before anyone could answer it, so I treat that as having no limit: the prompt then stays until it is confirmed or the state is set from elsewhere.

An open prompt has to disappear whenever the state is set by some other route, since the question it asks is then out of date. Both the IsChecked setter and SetCheckedWithoutUpdate therefore drop it. This also covers the confirming click itself, because that goes through the property, so the handler needs no separate cleanup. Dropping it hides the prompt object even if none was open, which means a prompt left active in a scene is hidden the first time the box receives a value.

If the tutorial ends by itself while the prompt is showing, the next click no longer meets the condition and toggles straight away. That is correct, as there is nothing left to lose. The setter hides the prompt as part of that same click.

One case deserves care. If the box is deactivated while the prompt is open, Unity stops the coroutine and the prompt object may still be active when the panel returns. I considered hiding it in a disable callback, but the base class probably has lifecycle methods of its own, and I do not want to shadow them without checking. The result is harmless: the options panel refreshes the tutorial box through SetCheckedWithoutUpdate, which hides the prompt, and even without a refresh an expired prompt only leads to a new one, never to an immediate uncheck. With no time limit set, the refresh alone does that job.

I keep a handle to the expiry coroutine and stop only that one. Stopping every coroutine on the component would be shorter, but the same class also runs the window centering as a coroutine, and a prompt has no business cancelling it. Starting a new prompt first drops any earlier one, so two expiry timers never run side by side and an old timer cannot hide a newer prompt.

Tests should pin down the click sequences on a tutorial box with a prompt and a live tutorial: the first click leaves IsChecked true and shows the prompt, a click inside the delay changes nothing, a click inside the window unchecks and hides it, and a late click only asks again. They should also cover the paths that must not ask, namely a box without a prompt, a box with no tutorial running, checking the box, and a direct assignment to IsChecked. A last case should set the time scale to zero and confirm that the prompt still goes away.

@@ -2,7 +2,8 @@
  * Checkbox button that shows or hides its check mark object and, through the IsChecked setter,
  * stores the matching setting and applies it at once. CheckBoxClick toggles the box, except for
  * the three difficulty boxes. Those set a difficulty value and ask the owning Options panel to
- * refresh its boxes. SetCheckedWithoutUpdate changes only the visual state.
+ * refresh its boxes. A box with a confirmObj asks for a second click before a click ends a running
+ * tutorial. SetCheckedWithoutUpdate changes only the visual state and drops an open confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 	public TCheckBoxName checkBoxName;
 	public GameObject checkedObj;
 	
+	// Optional prompt, shown when a click would end a running tutorial. A second click then
+	// confirms. Without a prompt object the first click acts at once.
+	public GameObject confirmObj;
+	
+	// Real seconds, counted after confirmDelay, in which the second click is accepted. Zero or
+	// less sets no limit.
+	public float confirmTime = 3f;
+	
+	// Real seconds after the first click in which further clicks are ignored, so that an
+	// accidental double click does not confirm.
+	public float confirmDelay = 0.3f;
+	
 	private bool isChecked;
+	private bool isConfirming;
+	private float confirmStart;
+	private Coroutine confirmCoroutine;
 	
 	/*==============================*/
 
@@ -26,13 +42,16 @@
 		
 		set 
 		{
+			// A new state settles any open confirmation, whoever sets it.
+			CancelConfirmation();
 			isChecked = value;
 			checkedObj.SetActive(isChecked);
 			
 			switch (checkBoxName)
 			{
 			case TCheckBoxName.Tutorial:
-				// Unchecking the tutorial also ends a running tutorial, if there is one.
+				// Unchecking the tutorial also ends a running tutorial, if there is one. Only
+				// CheckBoxClick can ask first; setting the property never does.
 				s_Player.saveData.tutorial = IsChecked;
 				if (!isChecked)
 				{
@@ -69,7 +88,8 @@
 	public void SetCheckedWithoutUpdate(bool value)
 	{
 		// This skips the setter's save and apply steps, so it suits showing values that are
-		// already stored.
+		// already stored. An open confirmation is out of date by then, so it is dropped.
+		CancelConfirmation();
 		isChecked = value;
 		checkedObj.SetActive(isChecked);
 	}
@@ -108,9 +128,85 @@
 		}
 		else
 		{
+			if (NeedsConfirmation() && !ConfirmClick())
+			{
+				return;
+			}
+			
 			// This goes through the property so the setter saves and applies the new state.
 			IsChecked = !IsChecked;
 		}
+	}
+	
+	bool NeedsConfirmation()
+	{
+		// Ending a running tutorial is the one result that another click does not undo.
+		return confirmObj != null
+			&& checkBoxName == TCheckBoxName.Tutorial
+			&& isChecked
+			&& s_Tutorial.instance != null;
+	}
+	
+	bool ConfirmClick()
+	{
+		// Returns true only when this click answers a prompt that is still open.
+		if (!isConfirming || IsConfirmationExpired())
+		{
+			StartConfirmation();
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup - confirmStart >= confirmDelay;
+	}
+	
+	bool IsConfirmationExpired()
+	{
+		if (confirmTime <= 0f)
+		{
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup - confirmStart > confirmDelay + confirmTime;
+	}
+	
+	void StartConfirmation()
+	{
+		CancelConfirmation();
+		
+		isConfirming = true;
+		confirmStart = Time.realtimeSinceStartup;
+		confirmObj.SetActive(true);
+		
+		if (confirmTime > 0f)
+		{
+			confirmCoroutine = StartCoroutine(ExpireConfirmation());
+		}
+	}
+	
+	void CancelConfirmation()
+	{
+		isConfirming = false;
+		
+		// Only this coroutine is stopped, because the window centering may be running too.
+		if (confirmCoroutine != null)
+		{
+			StopCoroutine(confirmCoroutine);
+			confirmCoroutine = null;
+		}
+		
+		if (confirmObj != null)
+		{
+			confirmObj.SetActive(false);
+		}
+	}
+	
+	IEnumerator ExpireConfirmation()
+	{
+		// Real time, so the prompt also goes away while the game is paused.
+		yield return new WaitForSecondsRealtime(confirmDelay + confirmTime);
+		
+		confirmCoroutine = null;
+		CancelConfirmation();
 	}
 	
 	IEnumerator CenteringAppWindow()
